The bracket control can only be drawn facing right, so a form that needs the opening half of a pair has to fake it some other way. It also only looks right while the control is no wider than its radius. On a wider control the arcs end short of the vertical line and leave a gap. Resizing can leave stale pieces of the old shape on screen. The control should offer a designer-visible choice of left or right facing, with right as the default. The arcs should meet the line at every size, and the whole bracket should repaint when the control is resized.

Right now `Bracket_Paint` builds a drawing area of `Width - 2` by `Height - 2` starting at (0, 0). It takes a radius that is the area width, capped at a third of the area height. It then draws a top arc from 270° sweeping 90°, a vertical line at `area.Right`, and a bottom arc from 0° sweeping 90°. The line side is fixed at the right edge. Nothing on the control chooses otherwise, so there is no left-hand bracket.

The geometry has a second problem. The arc box's x position is `(area.Width - radius) / 2 - radius`, which puts the circle's centre at `(area.Width - radius) / 2`. The arc therefore ends at `(area.Width + radius) / 2`. That equals `area.Right` only when the radius equals the width, which is the case at the default 39 × 150 size and the case the comment walks through. Once the height cap applies, the formula breaks. Take a 100 × 150 control. The area is 98 × 148 and the radius is 148 / 3 = 49. The offset is (98 − 49) / 2 − 49 = 24 − 49 = −25, so the circle box spans x −25 to 73 and the top arc ends at (73, 49). The line is at x 98, so the bracket has a 25-pixel gap at both joints.

The fix comes from where the arcs have to meet. The circle centre must sit one radius in from the line. For the right-facing form the box therefore starts at `area.Right - diameter`. At the default size that gives 37 − 74 = −37, the same value the old offset formula produced, so the familiar bracket is drawn pixel for pixel as before. For the 100 × 150 case the box starts at 98 − 98 = 0, and the top arc runs from (49, 0) to (98, 49), ending exactly on the line. I considered keeping the old offset expression and only fixing it for the capped case. But one expression written relative to the line side is simpler and also carries over directly to the mirrored form.

For the left-facing form I mirror everything. The line goes at `area.Left`, the box starts at `area.Left`, the top arc starts at 180° and the bottom arc at 90°, each sweeping 90°. Pixel alignment needs care because the pen is 2 pixels wide and centred on the path. The right-facing line at x 37 of a 39-wide control covers columns 36 to 38. Mirroring a column x gives 38 − x, so a left line should cover columns 0 to 2. That means the path must run along x 1, not x 0. So the left-facing area starts one pixel in, at x 1, with the same width and height. At the default size the left top arc then runs from (1, 37) to (38, 0), which is the mirror of the right arc's (0, 0) to (37, 37). The line runs from y 37 to 148 + 1 − 37 = 112, with the same `1 - radius` adjustment the right-facing line keeps. The vertical extent is shared, so both forms have identical heights.

The choice itself is a public `Facing` property backed by a small enum with `Right` and `Left`. I put the enum in the namespace rather than nesting it, so designer code can reference it plainly. The property carries `DefaultValue(Right)` so the designer does not serialise it for existing forms. It also has `Category("Appearance")` and a description. Setting the current value again does nothing. A new value invalidates the control. An undefined enum value throws `InvalidEnumArgumentException`, the usual WinForms response. `System.ComponentModel` is already imported, so no new using is needed. I call `System.Enum.IsDefined` fully qualified because the file has no `using System;`.

Resizing is the third problem. The header comment claims the shape is recomputed on every paint, and it is. But a UserControl by default only invalidates the newly exposed strip when it grows. The arcs and line move when the size changes, so the old ones stay on screen wherever that region is not repainted. Setting `ResizeRedraw = true` makes every resize repaint the whole client area. I set it in the constructor after `InitializeComponent`, so the designer-generated region stays untouched as its comment asks.

Callers keep working. One form holds a `Bracket` field and another creates one with the parameterless constructor. Neither sets a facing, so both get `Right`, and at the default size they draw exactly what they draw today. Forms whose brackets are wider than their radius will now show closed joints instead of gaps. The task asks for that, and it is the only visible difference for existing uses.

I leave degenerate sizes alone. A control narrower than 2 pixels or shorter than 5 still yields a zero or negative radius, and GDI+ draws little or nothing, as it does today. The per-paint pen allocation is also unchanged; the change is about shape, not resource handling. The header comment and the offset comment both describe the old fixed-right geometry, so I rewrite them to describe the facing choice, the line-relative centre and the full repaint on resize. The default-size numbers in the offset comment still hold.

A test should render both facings into a bitmap at 39 × 150 and compare them column-mirrored. It should also check that the right-facing default matches the previous rendering exactly. At 100 × 150 it should assert that the pixels around (98, 49) and the corresponding bottom joint are drawn. For the property, it should check that `Right` is the default and that an undefined value such as `(BracketFacing)5` throws.

@@ -1,7 +1,8 @@
 /*
- * Draws a right-hand bracket in ForeColor with a 2-pixel pen: a quarter arc at the top, a vertical
- * line at the right edge and a quarter arc at the bottom. The shape is recomputed from Width and
- * Height on every paint.
+ * Draws a bracket in ForeColor with a 2-pixel pen: a quarter arc at the top, a vertical line and a
+ * quarter arc at the bottom. Facing selects whether the line sits at the right edge (the default)
+ * or at the left edge, with the arcs mirrored. The shape is recomputed from Width and Height on
+ * every paint, and the whole control is repainted whenever it is resized.
  */
 namespace SX2000Ctrl
 {
@@ -10,6 +11,15 @@
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
+  /// <summary>
+  /// The side of the control on which a Bracket draws its vertical line.
+  /// </summary>
+  public enum BracketFacing
+  {
+    Right,
+    Left
+  }
+
   public class Bracket : System.Windows.Forms.UserControl
   {
     /// <summary> 
@@ -17,10 +27,30 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    private BracketFacing facing = BracketFacing.Right;
+
     public Bracket()
     {
       // この呼び出しは、UserControl によって必要とされます。
       this.InitializeComponent();
+      this.ResizeRedraw = true;
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(BracketFacing.Right)]
+    [Description("The side of the control on which the vertical line of the bracket is drawn.")]
+    public BracketFacing Facing
+    {
+      get { return this.facing; }
+      set
+      {
+        if (!System.Enum.IsDefined(typeof(BracketFacing), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(BracketFacing));
+        if (this.facing == value)
+          return;
+        this.facing = value;
+        this.Invalidate();
+      }
     }
 
     /// <summary> 
@@ -56,20 +86,24 @@
     private void Bracket_Paint(object sender, PaintEventArgs e)
     {
       System.Drawing.Pen pen = new System.Drawing.Pen(this.ForeColor, 2f);
-      Rectangle area = new Rectangle(0, 0, this.Width - 2, this.Height - 2);
+      bool left = this.facing == BracketFacing.Left;
+      // The left-facing area starts one pixel in, so that its 2-pixel line covers the mirror image
+      // of the columns covered by the right-facing line.
+      Rectangle area = new Rectangle(left ? 1 : 0, 0, this.Width - 2, this.Height - 2);
       // The radius starts at the drawing width and is capped at a third of the height. At the
       // default 39 x 150 size the area is 37 x 148, and 148 / 3 is 49, so the radius stays 37.
       int radius = area.Width;
       if (radius > area.Height / 3)
         radius = area.Height / 3;
       int diameter = radius << 1;
-      // Here (37 - 37) / 2 - 37 = -37 puts the arc's circle centre on the left edge. The top arc
-      // then runs from (0, 0) to (37, 37) and meets the line at x = 37.
-      int topOffset = (area.Width - radius) / 2 - radius;
-      e.Graphics.DrawArc(pen, area.Left + topOffset, area.Top, diameter, diameter, 270, 90);
-      e.Graphics.DrawLine(pen, area.Right, area.Top + radius, area.Right, area.Bottom + (1 - radius));
-      int bottomOffset = (area.Width - radius) / 2 - radius;
-      e.Graphics.DrawArc(pen, area.Left + bottomOffset, area.Bottom - diameter, diameter, diameter, 0, 90);
+      // Each arc's circle is centred one radius in from the line, so the arcs end on the line at
+      // any size. At the default size the right-facing box starts at 37 - 74 = -37, which puts the
+      // centre on the left edge; the top arc then runs from (0, 0) to (37, 37).
+      int lineX = left ? area.Left : area.Right;
+      int boxX = left ? area.Left : area.Right - diameter;
+      e.Graphics.DrawArc(pen, boxX, area.Top, diameter, diameter, left ? 180 : 270, 90);
+      e.Graphics.DrawLine(pen, lineX, area.Top + radius, lineX, area.Bottom + (1 - radius));
+      e.Graphics.DrawArc(pen, boxX, area.Bottom - diameter, diameter, diameter, left ? 90 : 0, 90);
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
